The ride screen loses track of the ride the player is working with. Each time the screen is entered, it jumps to the first row, even if the player had chosen another ride earlier. After an activation or start request succeeds, the list reselects the chosen ride, but the info panel is not brought up to date with it. Entering the screen again should return to the previously chosen ride, with its details shown, and fall back to the first row when there is none. A successful activation or start should also show that ride's details in the info panel.

The screen already has a notion of the current ride: selectedRideCharaData. The success branches of the activation and start reply handlers use its id to put the selection back after the rows are rebuilt. Begin does not consult it. It refreshes the data list, calls InitList and then SelectItemFirst unconditionally, so whatever the player chose earlier is ignored as soon as the screen is entered again.

The second half of the problem sits in the two success branches that report activation and start. Both rebuild the rows, call SetSelectedItem and SetPrevScrollPosition, and return. Neither touches the info panel. OnRecvInventoryUpdateEvent goes one step further: it looks the ride up with TryGetItemData and passes the fresh entry to SetRideInfo. So the unlock path leaves list and panel agreeing, while the other two guarantee only the list.

Remembering the ride between visits needs no new storage. The program keeps this state object in a field of the menu and constructs it with the context, the menu and the observer, so the selection probably survives a switch to another screen of the menu and back. If the whole menu is torn down and built again, a fresh object starts with no ride and behaves as it does today. I think that is the right lifetime for a selection, and it keeps saved data out of this.

I want one private method for the sequence the inventory handler already has: rebuild the rows, reselect the ride, restore the scroll position, and show the ride if the lookup finds it. Adding the lookup separately to both reply branches would leave three copies of the same block, and Begin would need a fourth. The data refresh through InitDataList stays with each caller, because Begin has to set the list type before it and has to query the result before deciding which way to go.

Begin needs its own decision, because the shared sequence assumes a ride exists. On the first visit selectedRideCharaData is null, and reading its id would throw. A remembered ride might also be absent from the refreshed data. So Begin checks for null first and then asks TryGetItemData; only when both pass does it take the reselecting path. In every other case it runs InitList and SelectItemFirst exactly as now, so a first visit looks the same.

Take a list with ids 11, 12 and 13, where the player chose 13 before leaving. Today Begin rebuilds the rows and selects the first one, 11. With the new behaviour the lookup for 13 succeeds, SetSelectedItem receives 13, and SetRideInfo gets the entry for 13. If 13 were missing from the refreshed data, the lookup would fail and row 11 would be selected, as it is today.

Now suppose the panel shows ride 11 and an activation for ride 12 comes back as Success. Today SetSelectedItem receives 12 and the handler returns without calling SetRideInfo, so nothing in that branch moves the panel off 11. Afterwards the same branch selects 12 and hands its entry to SetRideInfo as well. Pressing a row's button may already count as pressing the row, in which case the panel would be right beforehand; showing the same ride again is then harmless, and the entry is the refreshed one.

One visible consequence is that a panel the player has closed probably opens again after a successful activation or start, since SetRideInfo is also how a pressed row gets shown. I accept that, because the list is highlighting that ride at the same moment. Failures are unaffected: the branches for 505, 506 and 507 still only choose a message. The summary on OnRecvCharacterRideActive has to mention the panel, because it spells out what success does.

The scroll position deserves a check on a real screen. SetPrevScrollPosition fits a rebuild in place, but on entry the previous position may be one left by another screen sharing the same list widget. The selection and the details would still be correct, though the highlighted row could start outside the visible area. I still prefer it to leaving the position unset, and I would not invent a scrolling call the widget may not have.

Tests should pin four things: a first entry selects the first row; a later entry with a known ride selects it by id and shows its details; an entry whose remembered ride is gone falls back to the first row; and a Success reply for activation and for start each leaves the panel on the selected ride. The inventory update should also be covered, since its block moves into the shared method: the order of calls stays the same there, and a ride that is not found still leaves the panel alone.

@@ -70,8 +70,19 @@
             uiMenu.rideDataList.SetListType(UIRideDataList.ListType.Ride);
             uiMenu.rideDataList.InitDataList(context.masterDatas, context.saveData, context.userData);
 
-            uiMenu.uiRideList.InitList(uiMenu.rideDataList.dataList);
-            uiMenu.uiRideList.SelectItemFirst();
+            // Coming back to this screen keeps the ride chosen earlier, as long as it is still in
+            // the list. Otherwise the first row is selected.
+            UIRideListItemData prevItemData;
+            if (selectedRideCharaData != null &&
+                uiMenu.rideDataList.TryGetItemData(selectedRideCharaData.id, out prevItemData))
+            {
+                RebuildListOnSelectedRide();
+            }
+            else
+            {
+                uiMenu.uiRideList.InitList(uiMenu.rideDataList.dataList);
+                uiMenu.uiRideList.SelectItemFirst();
+            }
 
             if (uiMenu.uiRideList.IsActive() == false)
             {
@@ -261,6 +272,27 @@
 		}
 
 
+		/// <summary>
+		/// Rebuilds the rows from rideDataList, which the caller has already refreshed. Then it
+		/// reselects selectedRideCharaData, restores the previous scroll position and shows the
+		/// ride in the info panel.
+		/// </summary>
+		void RebuildListOnSelectedRide()
+		{
+			uiMenu.uiRideList.InitList(uiMenu.rideDataList.dataList);
+			uiMenu.uiRideList.SetSelectedItem(selectedRideCharaData.id);
+			uiMenu.uiRideList.SetPrevScrollPosition();
+
+			// 詳細情報更新
+			UIRideListItemData selectedItemData;
+			// If the ride is no longer in the list, the info panel is left as it was.
+			if (uiMenu.rideDataList.TryGetItemData(selectedRideCharaData.id, out selectedItemData))
+			{
+				SetRideInfo(selectedItemData);
+			}
+		}
+
+
 		void SetRideInfo(UIRideListItemData itemData)
 		{
 			// Set first, because the unlock popup, the trade and the reply handlers all read
@@ -408,19 +440,7 @@
 			// 所持情報更新
 			uiMenu.rideDataList.InitDataList(context.masterDatas, context.saveData, context.userData);
 
-			// Rebuilds the rows, then reselects the ride and restores the previous scroll
-			// position.
-			uiMenu.uiRideList.InitList(uiMenu.rideDataList.dataList);
-			uiMenu.uiRideList.SetSelectedItem(selectedRideCharaData.id);
-			uiMenu.uiRideList.SetPrevScrollPosition();
-
-			// 詳細情報更新
-			UIRideListItemData selectedItemData;
-			// If the ride is no longer in the list, the info panel is left as it was.
-			if (uiMenu.rideDataList.TryGetItemData(selectedRideCharaData.id, out selectedItemData))
-			{
-				SetRideInfo(selectedItemData);
-			}
+			RebuildListOnSelectedRide();
 
 			// Releases the lock from StateTrade; a successful OnRecvCharacterRideOpen keeps the
 			// lock until this event arrives.
@@ -463,9 +483,9 @@
 
 		/// <summary>
 		/// Unlocks immediately, unlike the unlock reply. On success it refreshes the list,
-		/// reselects selectedRideCharaData and returns without a popup or a state change. Failure
-		/// shows message 505, and a missing character shows 507, both with an empty title; any
-		/// other result returns to Update.
+		/// reselects selectedRideCharaData, shows that ride in the info panel and returns without a
+		/// popup or a state change. Failure shows message 505, and a missing character shows 507,
+		/// both with an empty title; any other result returns to Update.
 		/// </summary>
 		void OnRecvCharacterRideActive(CharacterRideEvent packet)
 		{
@@ -480,9 +500,7 @@
                     // 所持情報更新
                     uiMenu.rideDataList.InitDataList(context.masterDatas, context.saveData, context.userData);
 
-                    uiMenu.uiRideList.InitList(uiMenu.rideDataList.dataList);
-                    uiMenu.uiRideList.SetSelectedItem(selectedRideCharaData.id);
-                    uiMenu.uiRideList.SetPrevScrollPosition();
+                    RebuildListOnSelectedRide();
 					return;
 				case CharacterRideOperationResult.Failure:
 					messageId = 505;
@@ -523,9 +541,7 @@
                     // 所持情報更新
                     uiMenu.rideDataList.InitDataList(context.masterDatas, context.saveData, context.userData);
 
-                    uiMenu.uiRideList.InitList(uiMenu.rideDataList.dataList);
-                    uiMenu.uiRideList.SetSelectedItem(selectedRideCharaData.id);
-                    uiMenu.uiRideList.SetPrevScrollPosition();
+                    RebuildListOnSelectedRide();
 					return;
 				case CharacterRideOperationResult.Failure:
 					messageId = 506;
